When registering a diff segment's accordions with a board comes back false, nothing is recorded, and a missing board or accordion list is passed on silently. Leave a trace warning naming the segment type and which argument was null, so failures can be diagnosed. Results must stay the same.

RegisterAccordionsWithBoard unwraps the board and the accordion list, turns a null wrapper into a null native argument, and hands back whatever bool the native side produces. A false therefore reaches the caller with no context. The null case is the awkward one: this layer knows that an argument was missing, yet it passes the null along and says nothing, so a forgotten board looks the same as a refusal by the native code.

I want the warning here because this method is where both facts meet: the result, and the wrappers as the caller supplied them. Throwing on null would be louder, but it would change behaviour for callers that pass null today, and the native side may well accept it. Tracing every call would bury the interesting ones, so only a false result is reported. I word the message as "returned false" and not as an error, since the native meaning of false still has to be checked. The standard Trace class is enough; I bring it in through an alias, as is already done for IItemFuncMethod, which also avoids a clash should the PCB model have a type called Trace.

Take a TunableDiffTrackSegment called with a null board and a real list, where the native call gives false. At present the caller gets false and nothing else. Afterwards it still gets false, and the trace holds "TunableDiffTrackSegment.RegisterAccordionsWithBoard returned false (board: null, accordion list: given)." If the native call gives true, the caller gets true and no warning is written, even when an argument was null.

"Given" only says that the wrapper was not null; it makes no claim about the native object inside it. The warning also depends on the build defining TRACE, which is probably so but worth checking. A test should attach a trace listener and pin down the returned value, one warning on false with the right null markers, and silence on true.

@@ -5,6 +5,7 @@
  * CreateImplementation, so its constructors rely on the override of the concrete class being
  * built.
  */
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using IItemFuncMethod = AbstractContainer_intf.IItemFuncMethod;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -46,9 +47,22 @@
         {
             Implementation.SetLegsFromOutlines(aOutlines == null ? null : aOutlines.Implementation);
         }
+        /// <summary>
+        /// Returns the native result unchanged. A false result is also traced as a warning that
+        /// says which arguments were null, because null is passed on to the native side as it is.
+        /// </summary>
         public bool RegisterAccordionsWithBoard(Board aBoard, Container aAccordionList)
         {
-          return Implementation.RegisterAccordionsWithBoard(aBoard == null ? null : aBoard.Implementation, aAccordionList == null ? null : aAccordionList.Implementation);
+          bool registered = Implementation.RegisterAccordionsWithBoard(aBoard == null ? null : aBoard.Implementation, aAccordionList == null ? null : aAccordionList.Implementation);
+          if (!registered)
+          {
+              DiagnosticsTrace.TraceWarning(
+                  "{0}.RegisterAccordionsWithBoard returned false (board: {1}, accordion list: {2}).",
+                  GetType().Name,
+                  aBoard == null ? "null" : "given",
+                  aAccordionList == null ? "null" : "given");
+          }
+          return registered;
         }
         /// <summary>
         /// The three wrappers are unwrapped separately, so any of them may be null on this side.
